Shift+clicking row headers does not behave like a normal range selection. Once a range exists, the next Shift+click starts from whichever row was added last, so a range can grow but never be shortened or turned around its starting row. Repeated Shift+clicks should keep the same starting row and give up rows that only the previous range added, while rows selected beforehand stay selected. Shift+clicking the starting row should shrink the range to it. The selection-changed command should run once per range, not once per row. In single-selection mode, Shift should act like a plain header click.

The Shift branch of the row header handling picks its starting point with `selected[selected.Count - 1]`, the last entry in `SelectedItems`. For the first Shift+click after a plain header click this is right, because the row just toggled on is the last one added. The trouble begins with the second Shift+click, because building the first range has itself appended rows to `SelectedItems`. The last entry is then whatever the loop added last, and the row the user started from is forgotten.

Take rows indexed from 0. The user clicks the header of row 3 and then Shift+clicks row 7. The forward loop skips row 3 and adds 4, 5, 6 and 7, so row 7 is now last. The user sees one row too many and Shift+clicks row 6. Under the present lines `indexOfLast` is 7 and `indexOfClicked` is 6, the backward loop finds both rows already selected, and nothing changes. The event is still marked handled, so rows 3 to 7 stay selected. With a fixed anchor at row 3, the same click should leave rows 3 to 6.

The other direction is odder. Starting from row 7 and Shift+clicking row 3 produces the order 7, 3, 4, 5, 6, so the next anchor is row 6, which the user never clicked. A Shift+click on row 10 then adds 8, 9 and 10, and the selection runs from 3 to 10. Turning around row 7 should leave rows 7 to 10. The new code reaches that by dropping 3, 4, 5 and 6 before it adds 8, 9 and 10.

So I need to remember two things: the item the range started from, and the items that the range itself added. I keep items rather than indexes, because sorting moves indexes while the items stay the same. `SelectRange` looks up positions with `Items.IndexOf` whenever it needs them, so a range that is continued after a sort works with the current order.

Remembering only the previous end index would be simpler, but it loses information. If row 5 was selected before a range from 3 to 7 was built, and the range is then shortened to 4, deselecting everything between the old and new ends would drop row 5 as well. The existing comment promises that selections outside the range are kept, and I want to honour that. With a list of added items, row 5 never enters the list, because it was already selected when the range reached it. Rows 6 and 7 are in the list and are released.

The list has to survive several steps. When the range moves from 3–7 to 3–6, rows 4, 5 and 6 are already selected, so a check for newly selected rows alone would leave them out and a later click on row 4 could not drop them. That is why an item also goes into the new list when it is in the previous one. The anchor itself never enters the list, because it is always selected before the range is built, so a later click cannot release it.

The second weakness is notification. Each `SelectedItems.Add` in the present loops is a separate selection change, and the `SelectionChanged` handler refreshes `AllRowsSelected` and then deals with `SelectionChangedCommand`. The range from 3 to 7 performs four adds, so a bound command runs four times, the first three with a partial range. A range of several hundred rows does this several hundred times. Removing rows one at a time as well would make it worse, with intermediate states nobody asked for.

`MultiSelector`, which `DataGrid` derives from, already offers `BeginUpdateSelectedItems` and `EndUpdateSelectedItems` to derived classes for this purpose. Removals and additions between the two calls are collected and raised as one `SelectionChanged`. `SelectedItems` does not change until the end call, so the `Contains` checks inside the loop see the selection as it was before the click. That is safe here, since rows being removed lie outside the new bounds and the loop only visits rows inside them. The end call sits in a `finally`, because a grid left in update mode would refuse the next batch.

The remembered range must not outlive the selection it describes. If the user selects something by another route, or code calls `UnselectAll`, the next Shift+click should start from the last selected row, as it does today. The simplest rule is that any selection change of this grid forgets the range. The handler already receives every such change, so the reset belongs there. `SelectRange` writes its two fields after `EndUpdateSelectedItems`, when the handler has already run, so its own change does not wipe them. No flag is needed to tell the two cases apart.

`SelectionChanged` is a bubbling routed event, though. A combo box inside a cell raises the same event, and it reaches the grid's handler. Its change says nothing about the row selection, so I reset only when `e.OriginalSource` is the grid itself. I leave the rest of the handler alone, because what it does for bubbled events is a separate question. There is one more way to go stale: a command that changes the selection while it runs does so before the fields are stored. For that reason `ResolveRangeAnchor` also checks that the anchor is still selected, and otherwise it resets and falls back to the last entry.

A Shift+click on the anchor row currently matches neither comparison and goes on to the base grid unhandled. With a stable anchor this click has an obvious meaning, namely a range of one row. `Math.Min` and `Math.Max` yield equal bounds, the previously added rows are released, and the event is marked handled like every other range click. Equal indexes therefore need no special case, and the two mirrored loops become one. If the anchor or the clicked item is missing from `Items`, the click still goes to the base grid as before.

Single-selection mode also needs a decision. The present condition looks only at Shift and the selection count, so with one row selected it goes on to add rows to `SelectedItems`, which the framework probably rejects with an exception when only one row is allowed. Inside a batch the outcome would be less obvious still. Requiring `CanSelectMultipleItems` sends such a click to the toggle branch, so it acts like a plain header click. The comment on that branch names its conditions, so it has to name this one too.

Nothing changes for derived grids at the source level, as all the new members are private. `MelmedexTabularInputDataGrid` overrides `OnPreviewMouseLeftButtonDown` and calls the base method, so it gets the new range behaviour as well. It is still worth checking that its own code around that call does not rely on one notification per row, though I think that is unlikely.

Tests should pin down sequences rather than single clicks. Row 3, Shift+7, Shift+6 must leave 3 to 6, and row 7, Shift+3, Shift+10 must leave 7 to 10. With row 5 selected beforehand, a range from 3 to 7 that is shortened to 4 must leave 3, 4 and 5. A counting command should run once for each range click that changes the selection, and not at all when the same end row is clicked twice. Shift+clicking the anchor should leave it selected alone, and changing the selection by other means between two clicks should make the next range start from the last selected row.

@@ -129,6 +129,18 @@
         private ScrollViewer _gridScrollViewer;
 
         /// <summary>
+        /// The item from which the current row header range started. It is null when the selection
+        /// was last changed by anything other than a range.
+        /// </summary>
+        private object _rangeAnchorItem;
+
+        /// <summary>
+        /// The items that the current row header range added to the selection. Items that were
+        /// already selected are left out, so changing the range never deselects them.
+        /// </summary>
+        private List<object> _rangeItems = new List<object>();
+
+        /// <summary>
         /// Static constructor to initialize the type metadata for the MelmedexDataGrid class.
         /// </summary>
         static MelmedexDataGrid()
@@ -456,64 +468,34 @@
                     // Get the items availabled in the datagrid
                     var currentItems = Items;
 
-                    // A range is built only when Shift is held and something is already selected.
-                    // Otherwise the else branch toggles the clicked row.
-                    if (isShiftKeyDown && selected.Count > 0)
+                    // A range is built only when several rows may be selected, Shift is held and
+                    // something is already selected. Otherwise the else branch toggles the
+                    // clicked row.
+                    if (CanSelectMultipleItems && isShiftKeyDown && selected.Count > 0)
                     {
-
-                        // The anchor is the last entry in SelectedItems, which is not necessarily
-                        // the lowest or highest selected index.
-                        object lastSelected = selected[selected.Count - 1];
-
-                        // Get the index of the last item selected
-                        int indexOfLast = currentItems.IndexOf(lastSelected);
+                        // The anchor stays the same while the user keeps adjusting one range.
+                        object anchorItem = ResolveRangeAnchor();
+
+                        // Get the index of the anchor and of the clicked item
+                        int indexOfAnchor = currentItems.IndexOf(anchorItem);
                         int indexOfClicked = currentItems.IndexOf(clickedItem);
 
                         // If either item is no longer in Items, the event is not handled and the
                         // base grid processes the click.
-                        if (lastSelected is not null && indexOfLast > -1 && indexOfClicked > -1)
+                        if (anchorItem is not null && indexOfAnchor > -1 && indexOfClicked > -1)
                         {
-
-                            // The range is inclusive at both ends, and rows already selected are
-                            // skipped so none is added twice. Existing selections outside the
-                            // range are kept. For example, anchor 7 and click 3 add rows 3 through
-                            // 7.
-                            if (indexOfLast > indexOfClicked)
-                            {
-                                // Backward selection
-                                for (int i = indexOfClicked; i <= indexOfLast; i++)
-                                {
-                                    if (!SelectedItems.Contains(Items[i]))
-                                    {
-                                        SelectedItems.Add(Items[i]);
-                                    }
-                                }
-
-                                // Marking the event handled stops the base grid from replacing the
-                                // range with a single-row selection.
-                                e.Handled = true;
-                            }
-                            else if (indexOfClicked > indexOfLast)
-                            {
-                                // Forward selection
-                                for (int i = indexOfLast; i <= indexOfClicked; i++)
-                                {
-                                    if (!SelectedItems.Contains(Items[i]))
-                                    {
-                                        SelectedItems.Add(Items[i]);
-                                    }
-                                }
-
-                                // Clicking the anchor row itself matches neither branch. That
-                                // click stays unhandled and goes to the base grid.
-                                e.Handled = true;
-                            }
+                            SelectRange(anchorItem, indexOfAnchor, indexOfClicked);
+
+                            // Marking the event handled stops the base grid from replacing the
+                            // range with a single-row selection.
+                            e.Handled = true;
                         }
 
                     }
                     else
                     {
-                        // Toggle selection for the clicked row if Shift is not pressed or nothing is selected
+                        // Toggle selection for the clicked row if Shift is not pressed, nothing is selected
+                        // or only one row may be selected
                         clickedRow.IsSelected = !clickedRow.IsSelected;
                         // Plain header clicks toggle one row without clearing the others, so
                         // header clicks build a multi-selection.
@@ -526,6 +508,71 @@
         #endregion
 
         #region Implementations
+
+        private object ResolveRangeAnchor()
+        {
+            if (_rangeAnchorItem is not null && SelectedItems.Contains(_rangeAnchorItem))
+            {
+                return _rangeAnchorItem;
+            }
+
+            // Without a current range, a new one starts from the last entry in SelectedItems.
+            ResetRange();
+            return SelectedItems[SelectedItems.Count - 1];
+        }
+
+        private void ResetRange()
+        {
+            _rangeAnchorItem = null;
+            _rangeItems = new List<object>();
+        }
+
+        private void SelectRange(object anchorItem, int indexOfAnchor, int indexOfClicked)
+        {
+            int first = Math.Min(indexOfAnchor, indexOfClicked);
+            int last = Math.Max(indexOfAnchor, indexOfClicked);
+            List<object> previousItems = _rangeItems;
+            List<object> addedItems = new List<object>();
+
+            // The batch raises SelectionChanged once for the whole range. SelectedItems keeps its
+            // old content until EndUpdateSelectedItems.
+            BeginUpdateSelectedItems();
+            try
+            {
+                // Rows that only the previous range added are dropped when the new one excludes them.
+                foreach (object item in previousItems)
+                {
+                    int index = Items.IndexOf(item);
+                    if (index < first || index > last)
+                    {
+                        SelectedItems.Remove(item);
+                    }
+                }
+
+                // The range is inclusive at both ends.
+                for (int i = first; i <= last; i++)
+                {
+                    bool isSelected = SelectedItems.Contains(Items[i]);
+                    if (!isSelected)
+                    {
+                        SelectedItems.Add(Items[i]);
+                    }
+
+                    if (!isSelected || previousItems.Contains(Items[i]))
+                    {
+                        addedItems.Add(Items[i]);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdateSelectedItems();
+            }
+
+            // Stored last, because the SelectionChanged handler resets the range.
+            _rangeAnchorItem = anchorItem;
+            _rangeItems = addedItems;
+        }
 
         private void ExecutedSelectAndUnselectAllRowsCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -551,6 +598,13 @@
             // current AllRowsSelected.
             UpdateAllRowsSelected();
 
+            // Any selection change of this grid ends the current range. Events that bubble up
+            // from selectors inside cells do not.
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
+                ResetRange();
+            }
+
             if (SelectionChangedCommand is not null)
             {
                 // The command receives a new list holding the selection at this moment, not the
